When the allocator cannot serve a request it hands back the null value and keeps no trace of it. Whoever picks the allocator size cannot tell whether the memory was really used up or whether enough was still free but scattered over the class lists in blocks that were too small.

Make it possible to read, for the period since the last Start, how many requests failed and how many of those failed although the listed free blocks together held enough bytes. The listed free bytes should be readable too. Which requests succeed, and what GetMemoryUsed reports, must stay the same.

The place where a request finally gives up is the last branch of the rare path. If the space between Text and BaseUnit is larger than the rounded size, BaseUnit moves down by that size and is returned. Otherwise the method returns ofoucx.xsbxsj and that is all. The caller learns that this one request failed, but nothing about why, and nothing survives for someone who looks at the allocator afterwards.

The why matters because there are two different causes. Either the memory is truly in use, and a larger allocator size is the answer, or a good share of it sits on the class lists in pieces that cannot serve the request. GetMemoryUsed already walks those lists, but it only subtracts them from a running total, so the listed bytes never appear as a number of their own. I need that number at the moment of failure, because later frees and allocations change it.

I therefore move the walk into its own method, GetListedMemory, and let GetMemoryUsed subtract its result. The per-class product is the same expression as before, and subtracting the sum once equals subtracting each term in turn, also with wrapping unsigned arithmetic. If the total before the lists is 1000 and two classes hold 100 and 200 bytes, the present loop goes 1000, 900, 700; the new form sums 300 and returns 700. Keeping a second copy of the loop for the failure check would be shorter to write, but the two could drift apart.

On the failing branch I add one to FailedRequests, and add one to FragmentedFailures when the listed bytes are at least size. Suppose size is 48 and the lists hold 60 bytes in small blocks. Today the caller gets the null value and nothing records the failure. With the counters it gets the same null value, and both go from 0 to 1. If the lists hold only 24 bytes, FailedRequests becomes 1 and FragmentedFailures stays 0. Exactly 48 listed bytes counts as fragmented, since that many bytes would have been enough in one piece.

The tempting alternative is to act on the finding, for instance by gluing the free blocks once more before giving up. I stay away from that. It would change which requests fail, and the model built on top probably reacts to a failure in a way that its data depends on, so a different failure point could change its output. Counting is passive: the new code only reads the lists and writes its own two fields, and the return statement is untouched.

The reset point needs some care. Initialize looks like the natural place, but a caller that runs out of memory probably starts its model afresh through Initialize, and clearing there would wipe the count just after the failure it should report. Start marks the beginning of a new use, so I clear both there. It has to happen before the size comparison, because Start with an unchanged size keeps the existing Memory, and ModelProperties calls Start with whatever size it is given. Placed after that check, the counts from an earlier use would leak into the next one.

The cost is one pass over the classes per failed request. Requests that are served never reach that code, so the normal path pays nothing. I make the counters public fields, in line with Memory beside them, and GetListedMemory public as well, so the listed bytes can also be read at any time, next to GetMemoryUsed.

A test should drive a small allocator until a request returns the null value and check that FailedRequests rises by one each time. It should cover one failure with plenty of small freed blocks and one with empty lists, so that FragmentedFailures moves only in the first. It should also check that Initialize keeps both counts, that Start with the same size clears them, and that GetMemoryUsed plus GetListedMemory equals AllocatorSize less the two gaps.

@@ -56,6 +56,18 @@
 
 		public byte[] Memory;
 
+		/// <summary>
+		/// Requests that found no space since the last call to Start. Initialize leaves the count
+		/// alone, so failures that were followed by a fresh Initialize are still included.
+		/// </summary>
+		public uint FailedRequests;
+
+		/// <summary>
+		/// The part of FailedRequests for which the class lists together still held at least the
+		/// rounded size of the request, so the bytes were free but not in one usable piece.
+		/// </summary>
+		public uint FragmentedFailures;
+
 		public Allocator()
 		{
 			MemoryNodes = new ofoucv[ofoxdg.ryfcoj(96)];
@@ -83,6 +95,10 @@
 		public void Start(int allocatorSize)
 		{
 			uint size = (uint)allocatorSize;
+			// The failure counts belong to one use of the allocator, so they are cleared even when
+			// the size is unchanged and Memory is kept.
+			FailedRequests = 0u;
+			FragmentedFailures = 0u;
 			// Calling Start again with the same size keeps the existing Memory and its contents.
 			if (AllocatorSize == size)
 			{
@@ -109,11 +125,21 @@
 			// Used bytes are the total, minus the untouched LowUnit–HighUnit gap, minus the
 			// Text–BaseUnit gap, minus every block still held on a class list.
 			uint used = AllocatorSize - (HighUnit - LowUnit) - (BaseUnit - Text);
+			return used - GetListedMemory();
+		}
+
+		/// <summary>
+		/// Returns the bytes of all free blocks held on the class lists. The gaps between LowUnit
+		/// and HighUnit and between Text and BaseUnit are not part of it.
+		/// </summary>
+		public uint GetListedMemory()
+		{
+			uint listed = 0u;
 			for (uint index = (uint)ofoxdg.ryfcoj(0); index < (uint)ofoxdg.ryfcoj(96); index += (uint)ofoxdg.ryfcoj(1))
 			{
-				used = (uint)((int)used - ofoxdg.ryfcoj(78) * IndexToUnits[(int)index] * (int)MemoryNodes[(int)index].atwuin);
-			}
-			return used;
+				listed += (uint)(ofoxdg.ryfcoj(78) * IndexToUnits[(int)index] * (int)MemoryNodes[(int)index].atwuin);
+			}
+			return listed;
 		}
 
 		public ofoucx AllocateUnits(uint unitCount)
@@ -289,6 +315,13 @@
 						BaseUnit = BaseUnit - size;
 						return BaseUnit;
 					}
+					FailedRequests++;
+					// The lists are measured now, because later frees and allocations would hide
+					// whether this request failed on scattered blocks or on memory in use.
+					if (GetListedMemory() >= size)
+					{
+						FragmentedFailures++;
+					}
 					return ofoucx.xsbxsj;
 				}
 				if (MemoryNodes[(int)candidate].atwuin)
